Registration accepts a practice name that another practice already uses. After saving, the page reads the new practice back by its name to get its ID. With a duplicate name, that lookup can return the older practice, so the new account's games end up attached to someone else's practice. The user still sees the success message. By then the user row and a second practice row with the same name have already been written.

A name that is already taken should be refused during validation, before anything is saved. The message should appear next to the practice name field, the same way a taken user name is reported.

Today btnSave_Click inserts rows only when the validators pass. It then adds the user, reads the UserID back by user name, and adds the practice profile with AddUsers. Next it calls user.GetPracticeID(txtPracticeName.Text) and takes PracticeID from the first row the reader returns. Every AddPGame call then uses that ID. The comment above the lookup already says the lookup depends on the name matching the row just added. Nothing enforces that. The user name is protected by CvUserName and Users.CheckUserName, but the practice name has no check at all.

Here is the failure. Say a practice named "Alpha" already exists with PracticeID 12. Someone registers a new account, enters "Alpha" as the practice name and ticks two games. The current code inserts the user and a second "Alpha" practice row. The read-back then returns whichever "Alpha" row comes first, probably 12. Both AddPGame calls go to practice 12, and the page redirects to ErrorUrl=4 as if it all worked. The new practice ends up with no games, and the old one gains two. Under the new behaviour, validation fails on "Alpha", Page.IsValid is false, nothing is inserted, and the message shows beside the field. A free name such as "Beta" gives an empty reader, passes, and follows exactly the same path as before.

The right moment to refuse is during validation, not inside btnSave_Click. Once AddUser has run, a late refusal would leave an orphan user row. The only undo the page has is DeleteUsers, and the existing not-found branch already shows how awkward that is. A validator also gives the inline message and the Page.IsValid gate the page already uses for the user name, so the handler needs no new branch.

The user name check calls a dedicated Users.CheckUserName. I have no matching method for practice names, and I will not invent one in another class. The page already calls user.GetPracticeID(name), and a row from that call means the name is taken. So the check opens that reader, records whether Read() returned true, closes the reader and sets args.IsValid to the opposite. It uses args.Value, as CvUserName_ServerValidate does, and that holds the same text btnSave_Click later passes to GetPracticeID.

The validator itself has to come from this page's code, because the markup holds no control for it. I create it in an OnInit override, after base.OnInit, so txtPracticeName already exists. I set ControlToValidate to txtPracticeName.ID, Display to Dynamic and an error message, and wire ServerValidate to the new handler. Then I insert it into txtPracticeName's parent, right after the text box. This keeps it in the same naming container, which ControlToValidate needs, and makes the message render beside the field. When a validator joins a tree that is already initialised, it catches up on its own Init and registers itself in Page.Validators. So it takes part in the Page.Validate that runs before the click handler, and Page.IsValid reflects it exactly as it reflects CvUserName. The validator is rebuilt at the same position on every request, which keeps the control tree stable across postbacks.

I turn off client script for it. Without a client function it could never fail in the browser anyway. Switching it off just avoids emitting a client stub that does nothing. The check is purely server-side, like the user name one.

The field is private, not protected. Nothing outside the page refers to it, and a private field cannot clash with anything the compiled markup class declares. Every existing name stays as it is. The page is still reached at the same address, its link is unchanged, and the success and error codes for Msg.aspx are untouched.

There are a few edge cases. An empty practice name is not evaluated at all, because a CustomValidator without ValidateEmptyText returns valid for empty input. The emptiness check at the top of btnSave_Click still stops that case, as before. Case and surrounding spaces are matched the way GetPracticeID matches them, which is probably whatever its query does. I do not trim here, because trimming in only one of the two places would let them disagree. Two registrations racing on the same free name can still both pass, since the check and the insert are separate round trips. This narrows the problem a lot but does not close that window. One thing still has to be checked: whether the text box's container has inline code blocks. If it does, ASP.NET refuses changes to its Controls collection, and the validator would have to go at the form level.

The comment above the lookup in btnSave_Click has to change. It should say that the new validator refuses taken names, which is what makes reading back by name safe. The header comment should also say that the practice name must be unused before any step runs.

A test should register an account whose practice name already exists. It should assert that the page stays on the register form with the message shown and that no user, practice or game rows are added. A second test with a free name should still end on the ErrorUrl=4 page, with the games attached to the new PracticeID.

@@ -1,7 +1,8 @@
 /*
  * Registration form for a new practice account. First load fills the bank, address and game
  * choices and the company name. btnSave_Click checks the password length and the confirmation,
- * then, once the validators pass, runs these steps in order: it creates the user row, reads its
+ * then, once the validators pass (a taken user name or a practice name that already has a practice
+ * row fails them, so nothing is inserted), runs these steps in order: it creates the user row, reads its
  * UserID back by name, adds the practice profile, reads its PracticeID back by practice name, and
  * adds one game row per checked game. Each later step depends on an ID read back by the step
  * before it, so every insert must complete before its lookup runs.
@@ -44,6 +45,10 @@
     protected TextBox txtBUserName;
     protected Label labCompany;
     protected Button btnSave;
+    /// <summary>
+    /// Refuses a practice name that already has a practice row. Built in OnInit, not in the markup.
+    /// </summary>
+    private CustomValidator CvPracticeName;
 
     /// <summary>
     /// nBankID and nAddress hold the 1-based positions set by the change handlers; btnSave_Click
@@ -62,6 +67,23 @@
     /// </summary>
     System.Collections.ArrayList GameList = new System.Collections.ArrayList();
     System.Collections.ArrayList GameID = new System.Collections.ArrayList();
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Placed right after txtPracticeName in the same container, so ControlToValidate resolves
+        // and the message shows beside the field. Being in the tree, it joins Page.Validate before
+        // btnSave_Click runs, as CvUserName does for the user name.
+        CvPracticeName = new CustomValidator();
+        CvPracticeName.ID = "CvPracticeName";
+        CvPracticeName.ControlToValidate = txtPracticeName.ID;
+        CvPracticeName.Display = ValidatorDisplay.Dynamic;
+        CvPracticeName.EnableClientScript = false;
+        CvPracticeName.ErrorMessage = "This practice name is already registered.";
+        CvPracticeName.ServerValidate += new ServerValidateEventHandler(CvPracticeName_ServerValidate);
+        Control parent = txtPracticeName.Parent;
+        parent.Controls.AddAt(parent.Controls.IndexOf(txtPracticeName) + 1, CvPracticeName);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -104,6 +126,17 @@
             return;
         }
         args.IsValid = true;
+    }
+    protected void CvPracticeName_ServerValidate(object source, ServerValidateEventArgs args)
+    {
+        // btnSave_Click reads the new practice back by name, so a name that already has a row
+        // could hand the new account another practice's PracticeID. Any row found for the name
+        // marks it invalid, which makes Page.IsValid false and stops btnSave_Click before any insert.
+        Users user = new Users();
+        System.Data.SqlClient.SqlDataReader dr = user.GetPracticeID(args.Value);
+        bool bTaken = dr.Read();
+        dr.Close();
+        args.IsValid = !bTaken;
     }
     private void BindCompanyName()
     {
@@ -152,8 +185,8 @@
                 try
                 {
                     user.AddUsers(nUserID, txtPracticeName.Text, int.Parse(ddlAddressName.SelectedValue), txtPracticeSimple.Text, txtPracticeIntro.Text, txtPracticeRealName.Text, txtPracticeCardID.Text, txtPracticeQQ.Text, txtPracticePhone.Text, txtPracticeMobile.Text, txtPracticeEmail.Text, int.Parse(ddlBankName.SelectedValue), txtPracticeBCardID.Text);
-                    // The practice is looked up again by txtPracticeName, so this lookup depends
-                    // on that name matching the row just added.
+                    // The practice is looked up again by txtPracticeName. CvPracticeName refused
+                    // names that already had a practice row, so the row found is the one just added.
                     System.Data.SqlClient.SqlDataReader draddID = user.GetPracticeID(txtPracticeName.Text);
                     if (draddID.Read())
                     {
